Other screens can open the user editor on a chosen tab through Muestra, but once it is on screen they have no way to move it to the other tab, to ask which tab is showing, or to find out when the user has switched. A host that wants to send the user to the data tab, for example to fill in an e-mail, cannot do so today. I want a public way to change tabs that follows the same rules as clicking a tab, a way to read the active tab, and a notice when a tab slide finishes.

Today the only path to a tab change is the Click delegate that ConfiguraAcciones hands to botonesTabs. For MI_AVATAR it runs ComprobarCampos first and only then sets botonesTabs.TabActivo and calls CambiaModo. For MIS_DATOS it does both straight away. CambiaModo starts the iTween slide only when animando is false and visible is true, and CambiaModoComplete clears animando and hides or destroys any bubble. None of this is reachable from outside. The only tab control a caller has is the mostrarDatos flag of Muestra, which sets the tab through Inicializa before the show animation starts.

The rules worth keeping live inside that anonymous delegate: leaving the data panel needs validation, and entering it does not. I want one private method that holds exactly that logic and reports whether the tab was accepted. The click delegate will call it, so a click does what it does now, including the existing quirk that TabActivo can be set while CambiaModo ignores the call during an animation. I am not changing click behaviour. The public entry point then wraps the same method.

That public method, CambiaTab, needs its own guards, because an outside caller should not get the half-applied state a click can produce. If animando is true or visible is false, it returns false and touches nothing. That covers the show animation, because Inicializa leaves visible false until MuestraComplete. It also covers the hide animation, because Oculta clears visible as it starts. If the requested tab is already active, it returns true without sliding. Without that check CambiaModo would jump the panels back to the start position and slide them in again, and asking for MI_AVATAR while already on it would run ComprobarCampos for nothing.

I could have made MIS_DATOS and MI_AVATAR separate public methods, or taken a bool like Muestra does. Taking the Tab enum reads better, because that enum is already public and EditorDatosTabs already keys its sprites on it. For reading the active tab, a getter that forwards botonesTabs.TabActivo is enough, since MuestraComplete already reads that property.

The completion notice needs the slide's destination. Reading botonesTabs.TabActivo in CambiaModoComplete is not reliable, because the click delegate can change TabActivo mid-slide without starting a new animation. So CambiaModo stores its tabDestino in a private field just before calling iTween.ValueTo, and CambiaModoComplete passes that field to an Action<Tab> after the bubble handling. Passing the value as an iTween oncomplete parameter would also work, but that string-keyed hash is already fragile, and a field is plainer. The callback is exposed only as a setter named OnCambioTab, matching OnGuardado.

Two examples. The editor is shown and idle on MI_AVATAR, and a caller invokes CambiaTab(Tab.MIS_DATOS). Today that is impossible. With the new code, TabActivo becomes MIS_DATOS, the value tweens from 0 to 1, and when it completes OnCambioTab receives MIS_DATOS. In the second case the editor is on MIS_DATOS, the e-mail field holds text that differs from the stored address and fails ValidaCorreo, and the caller asks for MI_AVATAR. AplicaTab runs ComprobarCampos, which creates the "La dirección de e-mail no es valida" bubble at puntosBocadillo[0] and returns false. CambiaTab then returns false, TabActivo stays MIS_DATOS and no slide starts, which is exactly what a click on the avatar tab does now.

Edge cases. A tab set through Muestra(mostrarDatos) does not slide, so it raises no OnCambioTab. The notice means a finished slide, not an initial layout. When a click is ignored by CambiaModo because an animation is running, the callback stays silent too. The callback runs after animando is cleared, so a handler may call CambiaTab or Oculta straight away.

A test should check several things. CambiaTab returns false and leaves TabActivo unchanged while the editor is showing or hiding. Requesting the current tab returns true without starting an iTween. Leaving MIS_DATOS with a bad password field shows that field's bubble and returns false. OnCambioTab fires once per completed slide with the destination tab. A click still behaves as before.

@@ -57,6 +57,11 @@
 		/// </summary>
 		private bool cambioEmail;
 		private bool cambioPassword;
+		/// <summary>
+		/// Tab the running slide is heading to, reported through callbackCambioTab when it ends.
+		/// </summary>
+		private Tab tabDestinoAnimacion;
+		private Action<Tab> callbackCambioTab;
 		#endregion
 		
         #region Ciclo de vida
@@ -131,20 +136,38 @@
 			// Leaving the data panel requires its fields to pass ComprobarCampos, so an error
 			// keeps the user there with its bubble shown; moving to the data panel needs no check.
 			botonesTabs.Click = delegate(Tab tab) {
-				if(tab == Tab.MI_AVATAR)
-				{
-					if(ComprobarCampos())
-					{
-						botonesTabs.TabActivo = tab;
-						CambiaModo(tab);
-					} 
-				}
-				else
-				{
-					botonesTabs.TabActivo = tab;
-					CambiaModo(tab);
-				}
+				AplicaTab(tab);
 			};
+		}
+		
+		/// <summary>
+		/// Marks the tab and starts the slide, unless the tab is MI_AVATAR and ComprobarCampos
+		/// finds an error. Returns whether the tab was accepted.
+		/// </summary>
+		private bool AplicaTab(Tab tab)
+		{
+			if(tab == Tab.MI_AVATAR && !ComprobarCampos())
+				return false;
+			
+			botonesTabs.TabActivo = tab;
+			CambiaModo(tab);
+			return true;
+		}
+		
+		/// <summary>
+		/// Switches tabs with the same rules as a click. Returns false while any animation runs,
+		/// while the editor is not visible, or when leaving the data panel fails ComprobarCampos;
+		/// asking for the tab already active returns true without sliding.
+		/// </summary>
+		public bool CambiaTab(Tab tabDestino)
+		{
+			if (animando == true || visible == false)
+				return false;
+			
+			if (botonesTabs.TabActivo == tabDestino)
+				return true;
+			
+			return AplicaTab(tabDestino);
 		}
 		
 		private bool ComprobarCampos()
@@ -234,6 +257,7 @@
 			if (animando == false && visible == true) {
 				animando = true;
 
+				tabDestinoAnimacion = tabDestino;
 				iTween.ValueTo(gameObject, iTween.Hash("from", tabDestino == Tab.MIS_DATOS ? 0f : 1f, "to", tabDestino == Tab.MIS_DATOS ? 1f : 0f, "time", Config.tiempoEditorIntercambiar, "ignoretimescale", true, "easetype", Config.easeEditorIntercambiar, "onupdate", "CambiaModoUpdate", "oncomplete", "CambiaModoComplete"));
 			}
 		}
@@ -259,6 +283,10 @@
 				else
 					bocadilloActivo.Oculta();
 			}
+			
+			// Reported only for slides that actually ran, with the tab they ended on.
+			if(callbackCambioTab != null)
+				callbackCambioTab(tabDestinoAnimacion);
 		}
 		
 		public void Muestra()
@@ -379,6 +407,14 @@
 		{
 			get{return cambioPassword;}
 		}
+		public Tab TabActivo
+		{
+			get{return botonesTabs.TabActivo;}
+		}
+		public Action<Tab> OnCambioTab
+		{
+			set{ callbackCambioTab = value;}
+		}
 		/// <summary>
 		/// These read the live field texts, so they match what ComprobarCampos checked only until
 		/// the user edits again or the next Muestra resets the fields.
